Ticking `_isTest` on the store sale component does nothing useful: it still starts the real download, so a sale can only be previewed if the server happens to offer one. In the editor and in development builds, the tick should give listeners a mock sale instead, without caching it. Whoever is testing should be able to set its start day, length and SKU in the inspector, with a random SKU if none is given. Since the component is added at runtime, its context menu must allow reloading during play. Release builds, and an unticked box, must keep downloading as now.

`OnAwake` calls `StartCoroutine(GetSaleConfig())` unconditionally. The serialized `_isTest` checkbox has no say in that choice, although `CreateMockConfig` is there to build exactly the sale a tester would want. The pieces of a test mode exist, but the startup path never joins them. The smallest honest feature is to let the checkbox decide which of two coroutines runs, and to make the mock adjustable enough to be worth using.

Adjustability matters because the mock can only take one shape today. Its start is always the current day, and `_mockDate` is a plain private field fixed at 1, so a sale that has not begun or has already finished cannot be produced without changing code. I serialize `_mockDate` with the same default and put two fields beside it: a start offset in whole days and an optional SKU. A blank SKU keeps the random pick from the existing list through `PeekRandom`.

Take 10 March 2024 with `_isTest` ticked and the other fields at their defaults. Under the present lines the tick is ignored and a download begins. Under the new ones the listeners receive a sale with start 10.3.2024 and end 11.3.2024, and no request is made. With an offset of -2 and a length of 5, the mock runs from 8.3.2024 to 13.3.2024. The present date code, given a length of 5, could only say 10.3.2024 to 15.3.2024, because it has no notion of an offset.

The present code also reads `DateTime.Now` afresh for each part of each date, so a call that straddles midnight could mix parts of two days. I compute one start date from `DateTime.Today` and derive the end from it, then format both. This does shift the meaning of fractional lengths. At 18:00 on 10 March, a length of 1.5 gives 12.3.2024 in the present arithmetic, while counting from midnight gives 11.3.2024 at any hour. I prefer the repeatable answer, and since only the date parts are written, a fraction cannot survive as a time of day anyway.

The first temptation is to build the mock directly in `OnAwake` and raise the event there. That would be a trap: the component is created with `AddComponent`, so Awake runs before the caller gets the new component back, and nobody can have subscribed to `OnLoadedConfig` on it by then. A download never announces itself that early. I therefore put the mock in its own coroutine that yields once before building and announcing, which gives listeners attached right after creation, or in Start, a chance to hear it.

The same `AddComponent` call raises a second difficulty. A component made that way starts with `_isTest` false, and there is no inspector to tick before Awake. A checkbox read only at startup would be useless in that setup. I expose the loading method as a context menu item, so a tester can tick the box during play, set the values and reload. Clearing the box and reloading starts the real download again. The item is also offered outside play mode, where starting a coroutine makes no sense, so the method does nothing unless `Application.isPlaying` is true.

Reloading during play brings a race. A download begun at startup may still be pending when the tester switches to the mock, and its result would later overwrite the preview. After `yield return www` I check the mode again and leave if testing is on. Stopping the running coroutine would also work, but Unity does not run the enclosing `using` cleanup when it stops a coroutine, so letting it resume and exit is tidier. One consequence is that ticking the box while a download is pending discards that download, and a reload is then needed to get anything.

Giving meaning to a checkbox that had none carries a risk: some prefab may already have it ticked. I gate the mode on `Debug.isDebugBuild`, which is true in the editor and in development builds, so a release build downloads whatever the box says. The mock coroutine does not write to PlayerPrefs either. Otherwise an invented sale could return later through the fallback for network errors.

With the box clear, the path is the one used now: Awake starts `GetSaleConfig`, and the extra check after the wait is false. Each reload that obtains a config announces again, so a listener should probably tolerate hearing the event more than once in a session. That is worth checking in the shop screens, though it can only arise from someone using the menu.

A play mode test should pin down that a listener added right after creation hears the mock once a reload is made with the box ticked, and that the stored text is unchanged afterwards. It should also cover offsets of -2, 0 and 3 against the expected dates, a given SKU against a blank one, and a pending download that finishes after the switch without replacing the mock.

@@ -2,8 +2,9 @@
  * Loads the store sale configuration and exposes its first entry. OnAwake starts a download. On
  * success the JSON is parsed, its raw text is cached in PlayerPrefs and it is announced through
  * OnLoadedConfig. On a network error the last cached copy, if there is one, is parsed and
- * announced instead. SaleConfig turns day.month.year strings into dates and says whether a sale is
- * running and how long is left.
+ * announced instead. In the editor and in development builds, _isTest swaps the download for a
+ * mock sale that is never cached. SaleConfig turns day.month.year strings into dates and says
+ * whether a sale is running and how long is left.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,12 @@
         private SaleConfigStorage _config;
 
         [SerializeField] private bool _isTest;
-        private double _mockDate = 1;
+        [Tooltip("Days from today to the start of the mock sale. Negative puts it in the past.")]
+        [SerializeField] private int _mockStartOffset;
+        [Tooltip("Length of the mock sale in days.")]
+        [SerializeField] private double _mockDate = 1;
+        [Tooltip("SKU of the mock sale. Leave blank for a random one.")]
+        [SerializeField] private string _mockSKU;
 
         private const string URL = "http://203.0.113.10/actionConfig";
 
@@ -54,12 +60,43 @@
         protected override void OnAwake()
         {
             base.OnAwake();
-            StartCoroutine(GetSaleConfig());
+            LoadConfig();
         }
 
         /// <summary>
-        /// Builds a one-entry sale for a random SKU that runs from today for _mockDate days. Dates
-        /// are written as day.month.year so that GetDate can parse them back.
+        /// Loads the mock sale in test mode and the real one otherwise. It is also a menu item, so
+        /// that _isTest can be switched during play.
+        /// </summary>
+        [ContextMenu("Reload sale config")]
+        private void LoadConfig()
+        {
+            // The menu item is offered outside play mode too, where nothing should be loaded.
+            if (Application.isPlaying)
+            {
+                StartCoroutine(IsTestMode ? GetMockConfig() : GetSaleConfig());
+            }
+        }
+
+        private bool IsTestMode
+        {
+            // Release builds always download, even if _isTest was left ticked.
+            get { return _isTest && Debug.isDebugBuild; }
+        }
+
+        private IEnumerator GetMockConfig()
+        {
+            // Nobody can subscribe before OnAwake returns, so the event has to come later.
+            yield return null;
+
+            // The mock is not written to PlayerPrefs, where it could pass for a real sale.
+            CreateMockConfig();
+            RaiseOnLoadedConfig();
+        }
+
+        /// <summary>
+        /// Builds a one-entry sale that starts _mockStartOffset days from today and runs for
+        /// _mockDate days. The SKU is _mockSKU, or a random one if that is blank. Dates are written
+        /// as day.month.year so that GetDate can parse them back.
         /// </summary>
         private void CreateMockConfig()
         {
@@ -67,12 +104,14 @@
 
             _config = new SaleConfigStorage();
             _config.ActionSurvival = new SaleConfig[1];
-            var start = string.Format("{0}.{1}.{2}", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year);
-            // With _mockDate at 1, the end falls on tomorrow, at midnight once it is parsed.
-            var end = string.Format("{0}.{1}.{2}", DateTime.Now.AddDays(_mockDate).Day, DateTime.Now.AddDays(_mockDate).Month, DateTime.Now.AddDays(_mockDate).Year);
+            // By default the sale starts today and ends tomorrow, at midnight once it is parsed.
+            var startDate = DateTime.Today.AddDays(_mockStartOffset);
+            var endDate = startDate.AddDays(_mockDate);
+            var start = string.Format("{0}.{1}.{2}", startDate.Day, startDate.Month, startDate.Year);
+            var end = string.Format("{0}.{1}.{2}", endDate.Day, endDate.Month, endDate.Year);
 
             _config.ActionSurvival[0] = new SaleConfig(
-                mockSKU.PeekRandom(),
+                string.IsNullOrEmpty(_mockSKU) ? mockSKU.PeekRandom() : _mockSKU,
                 "1",
                 start,
                 end);
@@ -83,6 +122,11 @@
             using (var www = new WWW(URL))
             {
                 yield return www;
+                // Test mode may have been switched on meanwhile; the mock must not be replaced.
+                if (IsTestMode)
+                {
+                    yield break;
+                }
                 // Any error falls back to the PlayerPrefs copy; if no copy was saved, no event is
                 // raised.
                 if (www.error != null)
